When a text has no translation in the selected language, the UI shows the raw lookup key, such as "DriveNotEnoughSpace", even though an English text exists for it. The same happens with short labels: if a language lacks the short form of a key, the column shows the bare key instead of that language's full text. As translations grow unevenly across the six languages, this leaks internal names into the screen and into formatted messages. A missing text should fall back to the language's full text, then to English. Only a key that no language knows should still show as itself.

Every text this class serves goes through two lookups. Get asks Strings.Get for the current locale and, on null, returns the key itself. GetShort asks for the key plus "Short" in the current locale and, on null, also returns the bare key. All the named properties such as DriveFree or StatusCompleted come through T, which is Get with the caller's member name. The converters call Get and GetShort directly with keys taken from bound data.

The weakness is that "missing in this locale" and "unknown everywhere" end up in the same branch. Strings.Get returning null for the current locale only means this language has no entry. It does not mean the key is bogus. Yet the code jumps straight to the key. For a property like DriveNotEnoughSpace, the drive view passes the result to string.Format as the format string. A missing Polish entry would produce the literal "DriveNotEnoughSpace", with no placeholder, so the free-space figure silently vanishes. That is worse than showing English.

GetShort has a second gap. When a language translates "SeqWrite" but has no "SeqWriteShort", the current code skips the translated full text and returns "SeqWrite", the internal key. The doc comment calls this the case of an unknown key, but the key is known. Only its short form is absent.

I want one search order used consistently. For Get, I try the current locale, then English, then the key. For GetShort, I try the current locale's short text, then its full text, then English short, then English full, then the key. I deliberately put the localized full text ahead of the English short one. A reader can handle a long label in their own language more easily than a short one in a foreign language. Narrow layouts already have to cope with texts of differing lengths across languages.

The search is shared through a small private static helper. It takes a locale, an optional preferred key and a key. It returns the preferred key's text if the locale has it, otherwise the plain key's text, otherwise null. Get calls it with no preferred key. GetShort passes key plus "Short" as the preferred one. Both apply it first to the current locale and then to English.

When the current locale is already English, the second lookup would just repeat the first, so I skip it and go straight to the key. "en" now appears in two roles, as the lookup fallback and as what LocaleOf returns for unsupported cultures. So I name it once as a private constant and use it in both places. LocaleOf's result does not change: its doc still says anything else gives "en". I also read the locale field once into a local in each method. That way a locale switch from the UI thread in the middle of a lookup cannot mix two languages in one answer.

I considered putting the fallback inside Strings instead. However, this class is where the meaning of "current locale" and the key-as-last-resort rule live. The converters reach text only through Get and GetShort. Doing it here covers every caller without touching the string tables or their format. I also considered chaining "zht" to "zh" before English. Substituting Simplified characters for Traditional ones is a choice about script that I would rather not make silently, so English stays the single fallback.

Edge cases stay as they were. GetShort(null) still returns null before any lookup. Get(null) still asks Strings.Get for the current locale with a null key first, so whatever it does with that is unchanged. A key that no language knows, like a typo or a test name missing from the tables, still comes back unchanged from both methods. This matters because the converters and the CSV export rely on the key as a readable last resort. Changing the locale still clears the cached icon and the OnOff items and raises PropertyChanged with an empty name. Bindings re-read and now pick up any fallback text. The class summary and both method summaries need new wording, because "an unknown key gives the key itself" no longer describes what happens when only the short form is missing.

Two examples. With the locale set to "pl" and "DriveNotEnoughSpace" missing from the Polish table but present in English, Get currently returns "DriveNotEnoughSpace". Afterwards it returns the English text, and string.Format fills in the free-space value as intended. With a locale that has "SeqWrite" but no "SeqWriteShort", GetShort("SeqWrite") currently returns "SeqWrite". Afterwards it returns that locale's full text for "SeqWrite". For any locale with complete tables, both methods return exactly what they return today.

Tests should cover these cases. A key absent in one locale but present in English should resolve to the English text. A locale missing only the short form should resolve to its own full text. A key unknown to every locale should still come back verbatim from both Get and GetShort. GetShort(null) should remain null. Existing checks that compare a property such as StatusCompleted with a status message keep passing, because both sides go through Get.

@@ -12,12 +12,17 @@
     /// <summary>
     /// The UI texts in the current language. Changing <see cref="_Locale"/> raises PropertyChanged
     /// with an empty name, so every binding to this object reads its text again.
+    /// A text the current language lacks is taken from English; only a key that no language knows
+    /// shows as the key itself.
     /// </summary>
     public class L11n : INotifyPropertyChanged
     {
         private string locale;
         private ImageSource localeIcon;
         private KeyValue[] onOff;
+
+        /// <summary>The locale whose texts stand in for any text the current locale lacks.</summary>
+        private const string FallbackLocale = "en";
 
         public L11n()
         {
@@ -102,11 +107,35 @@
         public string DriveFree => T();
         public string DriveNotEnoughSpace => T();
 
-        /// <summary>The text for a key in the current language; an unknown key gives the key itself.</summary>
-        public string Get(string key) => Strings.Get(locale, key) ?? key;
+        /// <summary>
+        /// The text for a key in the current language, or in English when the current language lacks it;
+        /// a key that neither knows gives the key itself.
+        /// </summary>
+        public string Get(string key)
+        {
+            string current = locale;
+            return Find(current, null, key)
+                ?? (current == FallbackLocale ? null : Find(FallbackLocale, null, key))
+                ?? key;
+        }
 
-        /// <summary>The short text for a key (the key + "Short"); an unknown key gives the key itself.</summary>
-        public string GetShort(string key) => key == null ? null : Strings.Get(locale, key + "Short") ?? key;
+        /// <summary>
+        /// The short text for a key (the key + "Short"). When the current language has no short text its full
+        /// text is used; when it has neither, the English short or full text; a key that neither language knows
+        /// gives the key itself.
+        /// </summary>
+        public string GetShort(string key)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+            string current = locale;
+            string shortKey = key + "Short";
+            return Find(current, shortKey, key)
+                ?? (current == FallbackLocale ? null : Find(FallbackLocale, shortKey, key))
+                ?? key;
+        }
 
         /// <summary>
         /// The locale for a culture: Traditional Chinese (zh-Hant, zh-TW, zh-HK, zh-MO) gives "zht",
@@ -127,8 +156,15 @@
                 }
             }
             string lang = culture?.TwoLetterISOLanguageName;
-            return Strings.IndexOf(lang) >= 0 ? lang : "en";
+            return Strings.IndexOf(lang) >= 0 ? lang : FallbackLocale;
         }
+
+        /// <summary>
+        /// The text in <paramref name="lang"/> for <paramref name="preferredKey"/> when it is given and known there,
+        /// else for <paramref name="key"/>; null when the locale has neither.
+        /// </summary>
+        private static string Find(string lang, string preferredKey, string key) =>
+            (preferredKey == null ? null : Strings.Get(lang, preferredKey)) ?? Strings.Get(lang, key);
 
         private string T([CallerMemberName] string key = null) => Get(key);
     }
